Tests can only get wall types from the fixed set the test document is opened with, and each of those has exactly one layer. Tests need to add their own named wall types with several layers, to cover thickness and layer handling that a single-layer type cannot exercise.

The host seeds every test document with "Wall 100", "Floor 200" and "Ceiling 50". Each comes from the private `AddType`, which takes one `widthMm` and builds a `CompoundStructure` from a one-element `List<CompoundStructureLayer>`. A test that wants a different wall type has no shared way to make one, so it either copies this construction or does without. None of the seeded types can show how the plugin treats a type built from several layers, for example a total width summed over layers.

The smallest fix is to widen `AddType` so it takes `params double[] layerWidthsMm` and maps each width to a structural layer, in the order given. I then add a public helper that wraps it for walls: it creates a `WallType` with the given name, exactly as `OpenDocument` creates "Wall 100". Because the parameter is `params`, the three existing calls with a single width keep compiling and still produce one layer. The seeded types stay the same, so the "one layer each" comment on `OpenDocument` stays true. I could make `AddType` itself public, but that would hand tests the generic constraint and the raw type object. The only need so far is walls, so a named wall helper is the narrower surface. Floors and ceilings can get the same wrapper later if a test needs one.

Like `AddWall`, the new helper does not open a transaction. Callers already run `AddWall` inside a transaction, through `Systems.Write` or the one in `OpenDocument`, and the helper expects the same. Its doc comment says so. The new type's name must not match an existing one, because `TypeNamed` uses `Single` and would throw on a duplicate. That is the caller's concern. Passing no widths gives an empty compound structure. I leave that to the caller rather than guess a default.

Examples: `AddType(doc, new FloorType { Name = "Floor 200" }, 200)` gives one 200 mm layer today and still does after the change. The new wall helper called with name "Wall 2x" and widths 100 and 50 gives a type with two layers of 100 mm and 50 mm, which `TypeNamed(doc, "Wall 2x")` then finds. A test should pin down that such a type reports two layers in that order.

@@ -57,18 +57,24 @@
         return wall;
     }
 
+    /// <summary>
+    /// Adds a wall type named <paramref name="name"/> with one structural layer per given width,
+    /// in the order given. Like AddWall, it must run inside a transaction.
+    /// </summary>
+    public static WallType AddWallType(Document doc, string name, params double[] layerWidthsMm) =>
+        AddType(doc, new WallType { Name = name }, layerWidthsMm);
+
     public static ElementType TypeNamed(Document doc, string name) =>
         new FilteredElementCollector(doc).WhereElementIsElementType().OfType<ElementType>().Single(X => X.Name == name);
 
     public static double Mm(double value) => UnitUtils.ConvertToInternalUnits(value, UnitTypeId.Millimeters);
 
-    private static T AddType<T>(Document doc, T type, double widthMm) where T : HostObjAttributes
+    private static T AddType<T>(Document doc, T type, params double[] layerWidthsMm) where T : HostObjAttributes
     {
         doc.AddElement(type);
-        type.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new List<CompoundStructureLayer>
-        {
-            new CompoundStructureLayer(Mm(widthMm), MaterialFunctionAssignment.Structure, ElementId.InvalidElementId),
-        }));
+        type.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(layerWidthsMm
+            .Select(X => new CompoundStructureLayer(Mm(X), MaterialFunctionAssignment.Structure, ElementId.InvalidElementId))
+            .ToList()));
         return type;
     }
 }
